When the subgroup report refresh finds a sheet 2 row that sheet 4 lacks, it carries the row across through the system clipboard and the current selection. Anything copied elsewhere at that moment can land in the trial balance, and whatever the user had on the clipboard is lost. The rules that pair sub-group boundary rows are also written out twice, once for matched rows and once for new ones, so they can drift apart. Please make new rows arrive without touching the clipboard and keep the pairing rules in one place. The finished report must otherwise be the same.

The part of SysLSNSheet2 that concerns me is what happens once a sheet 2 row has to appear on sheet 4. There are two ways to get there: the codes match and the existing row is linked, or sheet 4 lacks the code and a new row is opened and filled. Both then decide whether the row bounds a sub-group. The first problem sits in the filling, the second in that last decision.

For a new row the code inserts a line at lCurrentRow, selects sheet 2, calls Copy with no destination on columns 1 to 7, activates sheet 4, selects the matching seven cells and calls Paste on ActiveSheet. A Copy with no destination goes to the system clipboard, and Paste takes whatever the clipboard holds when it runs. Those are two separate interop calls, with a sheet activation and a selection between them.

That gap matters in a trial balance. If the user presses Ctrl+C in another window between the two calls, the text from that window is what gets pasted at lCurrentRow. Paste may well succeed, so the catch block need not see anything. The next statement then reads column 3 of that row into sCurrentGLDescrip and hands it to SysSetTBLinkRow, so a wrong paste also steers the linking. Even when nothing goes wrong, every inserted row replaces what the user had on the clipboard.

Range.Copy accepts a destination range, and with one it writes straight there. It carries the same values, formulas and formats as a plain paste into a selection of the same size, so the filled row should come out the same. The copy and the write become one call, which closes the gap and leaves the clipboard alone. I do not want to assign Value2 from one range to the other instead, because that would drop formatting and turn any formula in those seven columns into a constant.

There is a smaller benefit as well. A Copy without a destination leaves Excel in copy mode, and an Insert made in that mode can insert the copied cells instead of a blank row. Probably something done while linking a row ends that mode today, since writing to a cell does so, but the row insertion should not depend on it. A copy with a destination does not enter the mode in the first place.

I do want to keep the state the old sequence leaves behind. After the paste, sheet 4 is active and the seven target cells are selected. The read of sCurrentGLDescrip goes through the application's Cells, which means the active sheet, so it needs sheet 4 active. SysSetTBLinkRow and SysHideRow run right afterwards, and whether either one looks at the active sheet or the selection still has to be checked. Activating sheet 4 and selecting the target range after the copy costs little and makes that question harmless. What goes away is the step that selects sheet 2, because a range can be copied from a sheet that is not active.

The second problem is the boundary bookkeeping. The matched branch and the inserted branch each carry the same condition on ClassifyAXIS, the same flag bfirstTotalALsSUBGroup, the same row arithmetic and the same call to ProcessSUBColumnTotalLSSubGroup. Only the indentation and the comments differ. Both copies work on the same state, and a range opened by a matched row can be closed by an inserted one. If someone corrects the pairing in one copy and not the other, the totals go wrong only for reports where the two kinds of row mix, which is hard to notice.

So I move the bookkeeping into one private method, TrackSubGroupBoundary, and the placing of a row into another, InsertSheet2RowIntoSheet4. The flag and the first row of the open range stay as locals of SysLSNSheet2 and travel by ref. Fields would be shorter to pass, but they would outlive the run, and a refresh that ended with a range still open would start the next one in the wrong half of a pair. Locals start as false and 0 on every call.

lCurrentRow also has to go by ref, because ProcessSUBColumnTotalLSSubGroup takes it that way and may move it. Passing it by value into the new method would compile and quietly lose any such move, after which the cursor would go on from the wrong row. The last row of a range is only needed at the moment of closing, so LsSubGroupLastRow no longer has to live in the main method.

The condition itself is awkward to read: IndexOf plus one, masked with -1 or 0 depending on whether the tag is empty. With iType 6 the axis is "G2,G5". For tag "G5", IndexOf gives 3, so 4 & -1 is 4 and the row counts. For an empty tag, IndexOf gives 0, so 1 & 0 is 0 and the row does not count. The new method returns early when the tag is empty or IndexOf is below zero. "G5" gives 3 and goes on, the empty tag returns at once, and "G4" gives -1, which is 0 under the mask today and an early return under the new test.

That test still accepts any substring of the axis, so a bare "G" would count as a boundary, as it does now. Splitting the axis on the comma would be stricter, but it could change totals in workbooks that refresh correctly today, and that is a separate question. For any iType other than 6 or 7 the axis is empty, no non-empty tag can be found in it, and no totals are made under either form.

Take a run of type 7 where a "G1" row is handled at sheet 4 row 14 and the next "G1" row at row 20. Today the first sets the flag and stores 15 as the first row, and the second clears the flag and totals 15 to 19 with lCurrentRow at 20. The new method stores the same 15, computes the same 19 and makes the same call. It makes no difference whether row 14 was matched and row 20 inserted or the reverse, because both branches now hand over the same two locals.

The order of steps within each branch has to stay. For an inserted row, SysHideRow runs after linking and before the boundary is handled, while the matched branch does not hide at that point. I therefore leave linking and hiding where they are and do not fold the two branches into one. Exceptions from either new method still reach the catch in SysLSNSheet2 and are traced there. Its signature and its null result stay too, and the RefreshWB code that calls it ignores the result. The summary report has its own SysLSNSheet2, which I leave alone.

A test needs a real workbook. It should put a known text on the clipboard, refresh with a sheet 2 row missing from sheet 4, and check that the text is still there and that columns 1 to 7 of the new row match the source in value, formula and format. A second case should open a sub-group with a matched row and close it with an inserted one, then the other way round, and compare the totalled range with the rows strictly between the two. A third should use a type other than 6 or 7 and expect no sub-group totals.

@@ -4,7 +4,8 @@
  * place. When they differ, the sheet-2 row is copied in as a new row, or the sheet-4 row is
  * deleted when the sheet-2 code is blank or "-4". Rows whose tag is in the axis chosen by iType
  * open and close sub-group ranges, which are totalled in pairs. A "-4" in sheet-4 column 1 passes
- * the rest to ProcessRestGroupsinSheet1 and ends the loop.
+ * the rest to ProcessRestGroupsinSheet1 and ends the loop. New rows are placed by
+ * InsertSheet2RowIntoSheet4, without the clipboard, and TrackSubGroupBoundary keeps the pairs.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,10 @@
 			string sCurrentCalcDataDescription = "";
 			string ClassifyAXIS = "";
 
+			// State of the sub-group range that is open at the moment, shared by matched and
+			// inserted rows and changed only by TrackSubGroupBoundary.
 			bool bfirstTotalALsSUBGroup = false;
 			int lFirstTotalLsSubGroup = 0;
-			int LsSubGroupLastRow = 0;
 
 			// Picks which column-3 tags count as sub-group boundaries: "G1" for type 7 and "G2,G5"
 			// for type 6. Any other type leaves it empty, so no sub-group totals are made.
@@ -127,28 +129,7 @@
 						{
 							sCurrentGLDescrip = Convert.ToString(((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Cells[lRow, 3]).Value);
 							SysSetTBLinkRow(sCurrentGLDescrip, iType, sCurrentSubGroupGL, sCurrentDescriptGL, lRow, ref lCurrentRow);
-							// The "? -1 : 0" mask is needed because IndexOf("") is 0, which would
-							// make an empty tag match. For example, with "G2,G5" and tag "G5", 3 +
-							// 1 = 4 and 4 & -1 = 4 > 0, so it matches. Any substring of
-							// ClassifyAXIS qualifies.
-							if ((ClassifyAXIS.IndexOf(sCurrentCalcDataDescription) + 1 & (sCurrentCalcDataDescription != string.Empty ? -1 : 0)) > 0)
-							{
-								// The first match records the row after it as the start of a
-								// range. The next match closes the range at the row before it,
-								// totals it and resets the flag, so boundaries pair up in order.
-								if (!bfirstTotalALsSUBGroup)
-								{
-									bfirstTotalALsSUBGroup = true;
-									lFirstTotalLsSubGroup = lCurrentRow + 1;
-								}
-								else
-								{
-									bfirstTotalALsSUBGroup = false;
-									LsSubGroupLastRow = lCurrentRow - 1;
-
-									ProcessSUBColumnTotalLSSubGroup(ref lCurrentRow, lFirstTotalLsSubGroup, LsSubGroupLastRow);
-								}
-							}
+							TrackSubGroupBoundary(ClassifyAXIS, sCurrentCalcDataDescription, ref bfirstTotalALsSUBGroup, ref lFirstTotalLsSubGroup, ref lCurrentRow);
 							// Both rows were consumed, so both cursors move on.
 							lRow++;
 							lCurrentRow++;
@@ -166,44 +147,16 @@
 
 							if (sCalc_DataControlTotal != "JE")
 							{
-								((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4]).Rows[lCurrentRow]).Insert();
-								((Excel.Range)((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4]).Rows[lCurrentRow]).Font.SetBoldSafely(false);
-								((Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Select();
-								Excel.Worksheet oWS = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2];
-								Excel.Range rng = (Excel.Range)oWS.Cells[lRow, 1];
-								// Columns 1 to 7 of the sheet-2 row are copied into the blank row
-								// just inserted at lCurrentRow. Sheet 4 must be active for the
-								// Paste below to land there.
-								oWS.get_Range(rng, (Excel.Range)oWS.Cells[lRow, 7]).Copy();
-								((Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4]).Activate();
-
-								Excel.Worksheet oWS2 = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4];
-								Excel.Range rng2 = (Excel.Range)oWS2.Cells[lCurrentRow, 1];
-								oWS2.get_Range(rng2, (Excel.Range)oWS2.Cells[lCurrentRow, 7]).Select();
-								((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveSheet).Paste();
-
-								// Reads the pasted row on sheet 4, which is active after the
-								// paste, rather than reading sheet 2.
+								InsertSheet2RowIntoSheet4(lRow, lCurrentRow);
+
+								// Reads the new row on sheet 4, which the call above leaves
+								// active, rather than reading sheet 2.
 								sCurrentGLDescrip = Convert.ToString(((Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[lCurrentRow, 3]).Value);
 
 								SysSetTBLinkRow(sCurrentGLDescrip, iType, sCurrentSubGroupGL, sCurrentDescriptGL, lRow, ref lCurrentRow);
 
 								SysHideRow(iType, sCurrentGLDescrip, lCurrentRow, bHideEmptyGroups, bHideEmptyAccounts);
-								if ((ClassifyAXIS.IndexOf(sCurrentCalcDataDescription) + 1 & (sCurrentCalcDataDescription != string.Empty ? -1 : 0)) > 0)
-								{
-									if (!bfirstTotalALsSUBGroup)
-									{
-										bfirstTotalALsSUBGroup = true;
-										lFirstTotalLsSubGroup = lCurrentRow + 1;
-									}
-									else
-									{
-										bfirstTotalALsSUBGroup = false;
-										LsSubGroupLastRow = lCurrentRow - 1;
-
-										ProcessSUBColumnTotalLSSubGroup(ref lCurrentRow, lFirstTotalLsSubGroup, LsSubGroupLastRow);
-									}
-								}
+								TrackSubGroupBoundary(ClassifyAXIS, sCurrentCalcDataDescription, ref bfirstTotalALsSUBGroup, ref lFirstTotalLsSubGroup, ref lCurrentRow);
 
 								lRow++;
 								lCurrentRow++;
@@ -264,5 +217,53 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Inserts a row at lTargetRow on sheet 4 and fills columns 1 to 7 from row lSourceRow of
+		/// sheet 2. Leaves sheet 4 active with the filled cells selected.
+		/// </summary>
+		private void InsertSheet2RowIntoSheet4(int lSourceRow, int lTargetRow)
+		{
+			Excel.Worksheet oSource = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2];
+			Excel.Worksheet oTarget = (Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[4];
+
+			((Excel.Range)oTarget.Rows[lTargetRow]).Insert();
+			((Excel.Range)oTarget.Rows[lTargetRow]).Font.SetBoldSafely(false);
+
+			Excel.Range rngSource = oSource.get_Range((Excel.Range)oSource.Cells[lSourceRow, 1], (Excel.Range)oSource.Cells[lSourceRow, 7]);
+			Excel.Range rngTarget = oTarget.get_Range((Excel.Range)oTarget.Cells[lTargetRow, 1], (Excel.Range)oTarget.Cells[lTargetRow, 7]);
+
+			// With a destination, Copy writes straight to the target and bypasses the clipboard.
+			rngSource.Copy(rngTarget);
+
+			((Excel._Worksheet)oTarget).Activate();
+			rngTarget.Select();
+		}
+
+		/// <summary>
+		/// Opens or closes a sub-group range when sTag is in sAxis. The first boundary records the
+		/// row after it as the start of a range. The next one closes the range at the row before it
+		/// and totals it, so boundaries pair up in order.
+		/// </summary>
+		private void TrackSubGroupBoundary(string sAxis, string sTag, ref bool bRangeOpen, ref int lFirstRow, ref int lCurrentRow)
+		{
+			// IndexOf("") is 0, so an empty tag has to be ruled out first. Any other substring of
+			// sAxis qualifies.
+			if (String.IsNullOrEmpty(sTag) || sAxis.IndexOf(sTag) < 0)
+			{
+				return;
+			}
+
+			if (!bRangeOpen)
+			{
+				bRangeOpen = true;
+				lFirstRow = lCurrentRow + 1;
+			}
+			else
+			{
+				bRangeOpen = false;
+				ProcessSUBColumnTotalLSSubGroup(ref lCurrentRow, lFirstRow, lCurrentRow - 1);
+			}
+		}
     }
 }
